The message box window is placed once, when it opens, and that placement is never revisited. If its content changes size while it is open, for example through SetClientSize, the window grows or shrinks from its top-left corner and ends up visibly off center, and the window has no caption to drag it by. An open message box should stay centered when its content size changes: over its owner when it has one, otherwise within the work area of the screen it is on. It must not jump away while the owner is minimized, and first placement should stay as it is.

The window's placement is a one-shot affair today. OnSourceInitializedForCentering unsubscribes itself, copies centerOnOwnerHwnd into a local, sets the field to zero and then calls TryCenterOnNativeOwner. After that moment the field no longer tells which owner the window was centered on. The comment on the field says as much: the handle is read once.

The size, on the other hand, is live. OnContentSizeChanged calls ApplyHostedContentSize, and its Update function writes a new formsHost.Width and formsHost.Height whenever the content changes. Neither Left nor Top is touched there. A WPF window that changes size without a new position keeps its top-left corner, so all the growth goes to the right and downwards, and the dialog drifts off the point it was centered on.

A concrete case without an owner: take a work area of 1920 by 1040 pixels starting at 0,0, a DPI scale of 1, and content of 520 by 300. Centered, the window sits at Left 700 and Top 370. If the content then becomes 520 by 500, the present lines set the host height to 500 and leave Top at 370, so the middle of the window is at 620 instead of 520, a hundred pixels too low. With the new lines Top becomes 520 minus 250, which is 270, and Left stays 700 because the width has not changed.

The same arithmetic has to hold when the scale is not 1. With a work area of 2880 pixels across at scale 1.5 and content 900 pixels wide, the host is 600 units wide. The center of the area is 1440 pixels, or 960 units, so Left comes out as 660. I therefore divide the pixel center by the scale first and only then subtract half of the host size, which is already in device-independent units.

For the owner case I reuse TryCenterOnNativeOwner and do not write a second owner calculation. That means the handle must survive the first placement, so OnSourceInitializedForCentering no longer clears it. The zero check there can go as well, since the subscription is made right after a non-zero handle is stored, and TryCenterOnNativeOwner has its own zero check. The comments on the field and on the handler both describe the one-time read, so both need new wording.

The tempting alternative is to shift Left and Top by half of the size difference, which needs no owner at all. I prefer computing the position afresh, because the result then depends only on the bounds and the current size, so repeating it gives the same answer. Accumulated half-steps are subject to pixel rounding and could creep over several resizes. The price is that a modeless box whose owner has been moved goes back over the owner at its next resize, which seems right for a box that is meant to sit on its owner.

SetClientSize assigns the content size, which normally raises SizeChanged, and then calls ApplyHostedContentSize directly as well. To avoid placing the window twice, and to avoid moving it when somebody sets the size it already has, Update compares the new host size with the old one and recenters only on a real difference. The comparison also helps when a DPI change alters pixels and scale together: the size in units is then about the same, so there is little reason for the window to move again.

NudgeWebViewControlLayout is the trap here. It widens the control by one pixel and restores it to force a layout, and each assignment reaches the same size handler. Without care, the window would be asked to move by half a pixel and back right after opening, which could show as a twitch. A private flag, set around those two assignments and reset in a finally block, keeps the nudge out of the new behavior. The nudge may run on a different thread from the window, but ApplyHostedContentSize marshals synchronously, so the flag is still set when it is read.

A minimized owner needs its own rule. Its window rectangle lies off-screen, so centering on it would throw the dialog out of sight. In that state I leave the position alone. The host still takes its new size, and the window is centered again at the next size change after the owner is restored. Reacting to the restore itself would need a hook into the native owner, which is too much for this.

Sizes set before the window has a handle must behave as they do now. The factory gives its boxes sizes such as 520 by 300 or 520 by 320 through SetClientSize, probably before showing them. At that point the interop handle is zero and the recentering returns at once, so only the host size changes and the first placement does the rest. No caller has to change anything, and no public signature is affected.

The new position is computed from formsHost.Width and formsHost.Height, not from the window's actual size, because the window's own layout probably catches up a little later. The position can therefore be set slightly before the window is redrawn at its new size. I accept that, since waiting for the layout pass would show the off-center state first. I also keep the result unclamped: content larger than the work area spills over evenly on both sides.

A test should show a box over an owner, change the content from 520 by 300 to 520 by 500, and check that the centers of the two rectangles still agree within a pixel. It should repeat this with no owner against the screen's work area, and once at a scale above 1. Further checks worth pinning are that setting the same size leaves Left and Top alone, that the layout nudge after opening does not move the window, and that a resize while the owner is minimized changes the size but not the position.

@@ -37,10 +37,15 @@
 
         public MessageBoxViewModel DataContext => messageBoxView.DataContext;
         /// <summary>
-        /// Owner handle saved by Show and read once by OnSourceInitializedForCentering. Zero means
-        /// there is nothing to center on.
+        /// Owner handle saved by Show. It is used for the first placement and again whenever the
+        /// content size changes while the window is open. Zero means there is no owner to center on.
         /// </summary>
         private IntPtr centerOnOwnerHwnd = IntPtr.Zero;
+        /// <summary>
+        /// True while NudgeWebViewControlLayout changes the size only to force a layout, so that
+        /// the window does not move along with it.
+        /// </summary>
+        private bool isNudgingLayout;
         /// <summary>
         /// Set only on the ShowDialog path. WPF throws when DialogResult is assigned on a window
         /// that was not shown as a dialog, so both close methods check this flag first.
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// Takes the size in content pixels. ApplyHostedContentSize is also called directly, so the
-        /// host is updated even when SizeChanged does not fire.
+        /// host is updated even when SizeChanged does not fire. A window that is already open is
+        /// centered again for the new size.
         /// </summary>
         public void SetClientSize(System.Drawing.Size contentSize)
         {
@@ -240,7 +246,8 @@
         /// Converts the content's pixel size to DIPs. For example, 600×400 px at a DPI scale of 1.5
         /// gives a host of 400×266.67. If the control has no handle yet, or the scale is not
         /// positive, a scale of 1.0 is used. Calls from other threads are marshalled synchronously
-        /// to the window's dispatcher.
+        /// to the window's dispatcher. The window is centered again only when the host size really
+        /// changes.
         /// </summary>
         private void ApplyHostedContentSize()
         {
@@ -253,8 +260,16 @@
                     dpiScale = 1.0;
                 }
 
-                formsHost.Width = messageBoxView.Content.Width / dpiScale;
-                formsHost.Height = messageBoxView.Content.Height / dpiScale;
+                var width = messageBoxView.Content.Width / dpiScale;
+                var height = messageBoxView.Content.Height / dpiScale;
+                var sizeChanged = width != formsHost.Width || height != formsHost.Height;
+
+                formsHost.Width = width;
+                formsHost.Height = height;
+                if (sizeChanged)
+                {
+                    RecenterAfterResize();
+                }
             }
 
             if (Dispatcher.CheckAccess())
@@ -268,20 +283,48 @@
         }
 
         /// <summary>
-        /// Unsubscribes and clears the saved handle so centering happens only once. By
-        /// SourceInitialized the window handle exists, so its DPI can be read.
+        /// Does the first placement and unsubscribes. By SourceInitialized the window handle
+        /// exists, so its DPI can be read. The owner handle is kept for RecenterAfterResize.
         /// </summary>
         private void OnSourceInitializedForCentering(object sender, EventArgs e)
         {
             SourceInitialized -= OnSourceInitializedForCentering;
-            var ownerHwnd = centerOnOwnerHwnd;
-            centerOnOwnerHwnd = IntPtr.Zero;
-            if (ownerHwnd == IntPtr.Zero)
+            TryCenterOnNativeOwner(centerOnOwnerHwnd);
+        }
+
+        /// <summary>
+        /// Centers an open window again after its host size changed: over the owner if there is
+        /// one, otherwise in the work area of the screen the window is on. Does nothing before the
+        /// window has a handle.
+        /// </summary>
+        private void RecenterAfterResize()
+        {
+            var windowHwnd = new WindowInteropHelper(this).Handle;
+            if (isNudgingLayout || windowHwnd == IntPtr.Zero)
             {
                 return;
             }
 
-            TryCenterOnNativeOwner(ownerHwnd);
+            if (centerOnOwnerHwnd != IntPtr.Zero)
+            {
+                // The rectangle of a minimized owner is off-screen, so the position is left alone.
+                if (!NativeMethods.IsIconic(centerOnOwnerHwnd))
+                {
+                    TryCenterOnNativeOwner(centerOnOwnerHwnd);
+                }
+                return;
+            }
+
+            var dpiScale = NativeMethods.GetDpiScale(windowHwnd);
+            if (dpiScale <= 0)
+            {
+                dpiScale = 1;
+            }
+
+            // The work area is in physical pixels, the host size is already in DIPs.
+            var workArea = System.Windows.Forms.Screen.FromHandle(windowHwnd).WorkingArea;
+            Left = (workArea.Left + workArea.Width / 2.0) / dpiScale - formsHost.Width / 2.0;
+            Top = (workArea.Top + workArea.Height / 2.0) / dpiScale - formsHost.Height / 2.0;
         }
 
         private void OnContentRenderedInvalidateHostedLayout(object sender, EventArgs e)
@@ -339,8 +382,16 @@
             var currentSize = webView.Size;
             if (currentSize.Width > 1 && currentSize.Height > 1)
             {
-                webView.Size = new System.Drawing.Size(currentSize.Width + 1, currentSize.Height);
-                webView.Size = currentSize;
+                isNudgingLayout = true;
+                try
+                {
+                    webView.Size = new System.Drawing.Size(currentSize.Width + 1, currentSize.Height);
+                    webView.Size = currentSize;
+                }
+                finally
+                {
+                    isNudgingLayout = false;
+                }
             }
         }
 
